The assignment list cell builds two nested StackLayouts for every item: an outer vertical stack and an inner horizontal one for the status icon and deadline. Lists of assignments on the dashboard and the assignment page scroll through many of these cells, and each extra nested layout adds objects and measure passes per cell. The cell should lay out as one flat panel that looks the same.

The template factory runs once for every cell the list creates. Each time, it builds a Frame, then a vertical StackLayout holding the course label, the assignment label and a second, horizontal StackLayout that holds the status icon and the deadline label. That inner stack exists only to put two small views side by side. Every time a cell is measured, the outer stack measures the inner one, which measures its own children, so each cell carries two layout containers and two nested measure passes. This factory is what both the dashboard and the assignment list page use as their item template, so the cost is paid for every row that scrolls into view.

I want one Grid in place of both stacks. It has three auto-height rows and two columns, an auto-width column for the icon and a star column for the deadline. The two text labels span both columns in rows 0 and 1, and the icon and deadline sit in row 2, columns 0 and 1. I considered keeping the outer stack and only flattening the bottom row, but that still leaves a container inside a container. A RelativeLayout or AbsoluteLayout would be flat too, but they need constraints or explicit bounds that are harder to read than grid cells. The Grid keeps the same reading order and the same intent as the comment above it, which still holds as written.

Visually the result should match. A StackLayout and a Grid both default to a spacing of 6, so leaving RowSpacing and ColumnSpacing unset keeps the gaps between lines and between the icon and the deadline as they are. Both bottom views keep VerticalOptions Center, so they still line up on the middle of the shared row. The deadline label now fills the rest of the row instead of taking only its own width. Its text is still left-aligned next to the icon, so nothing visible changes. None of the bindings change, and neither does the Frame's background binding, the tap gesture, or the ViewCell wrapper. The header comment should also say that the card keeps to a single layout panel, so the next person doesn't nest stacks again.

Take a list with twenty cells realised as an example. Today that means forty StackLayouts, twenty outer and twenty inner, each measuring its own children. Afterwards it is twenty Grids, one per cell, with the same four views laid out directly. For one item whose NamaMk is a course name and whose JamDeadline is a time string, the course still comes first, the assignment second, and the icon glyph and time sit together on the third line.

A test that builds a cell from the template should check that the ViewCell's View is a Frame whose Content is a Grid with four children. It should also check that deadlineLabel is in row 2, column 1, and the icon in row 2, column 0. The existing page tests probably don't look into the cell tree, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the list-cell template for a dashboard assignment entry: a padded, shadowless card whose
  * colour, texts, status icon and deadline are all bound to a CourseAssignment item. The factory
- * lambda runs once per cell, so every cell gets its own controls.
+ * lambda runs once per cell, so every cell gets its own controls; the card keeps to a single layout
+ * panel so that creating and measuring each cell stays cheap while the list scrolls.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -49,20 +50,26 @@
             deadlineLabel.SetBinding(Label.TextProperty, nameof(CourseAssignment.JamDeadline));
 
             // The course sits above the assignment, with the icon and deadline side by side
-            // beneath.
-            card.Content = new StackLayout
+            // beneath. One grid holds all four views, so no layout is nested inside another.
+            var layout = new Grid
             {
-                Children =
+                RowDefinitions =
                 {
-                    courseLabel,
-                    assignmentLabel,
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children = { statusIcon, deadlineLabel }
-                    }
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
                 }
             };
+            layout.Children.Add(courseLabel, 0, 2, 0, 1);
+            layout.Children.Add(assignmentLabel, 0, 2, 1, 2);
+            layout.Children.Add(statusIcon, 0, 2);
+            layout.Children.Add(deadlineLabel, 1, 2);
+            card.Content = layout;
 
             // The card is wrapped in a ViewCell because a list template must return a Cell.
             return new ViewCell { View = card };
